Fortress labels are matched to visible citadels purely by position. When one citadel leaves or enters the view, the labels after it can all be handed to different fortresses, although those fortresses never left the screen. A label can also keep showing a departed fortress above a citadel that has none of its own.

A fortress that stays in view should keep its label wherever possible as others come and go, and a label whose fortress has gone should drop it before being reused. Which citadels are considered, and how surplus labels are hidden, should stay the same.

The layer works on a simple positional contract: label i in the table belongs to entry i of filteredList. On each refresh the list is filled with the citadel entities in the order they are read from the culling result, the table reserves enough children, the entries are bound in order, and everything past the count is unbound and hidden. Nothing in that sequence looks at which fortress a label already shows before deciding which entry it gets.

That is where the churn comes from. The binding step rebinds a label when it is unbound or when its fortress sits on another point. It is a sensible test, but it only sees one label and one entity at a time. If an entity slides down one position because an earlier one left the list, its new label shows a different fortress, the test fires, and a perfectly good binding is thrown away.

A concrete case: four labels show fortresses A, B, C and D in slots 0 to 3, and A scrolls out of view. Suppose the remaining entities arrive as B, C, D. Today slot 0 goes from A to B, slot 1 from B to C, slot 2 from C to D, and slot 3 is unbound as surplus. That is three rebinds and one release for the loss of a single citadel, and every fortress still on screen has changed label. Whatever transient state a label carries, such as a highlight or a tooltip under the mouse, probably ends up on the wrong fortress for a moment.

The second weakness has the same root. A label is reused with its old fortress still attached, on the assumption that the binding step replaces it. That replacement only happens inside the branch where a fortress matches the point. If the new citadel has no matching fortress, nothing clears the old one, and the label is placed over the new point while still naming the departed fortress. I expect that to be rare in a normal game, but the result is plainly wrong when it happens.

I want to fix both before the table runs, by pairing entities with labels instead of accepting the incoming order. Once the list is filled and the children are reserved, I walk the slots that are going to be used. If the label in a slot is unbound I leave it alone. If it is bound, I look for its fortress's point in the list and swap that entity into the slot. If the point is not in the list, the label is unbound and hidden there and then.

Running the same case through that: the list starts as B, C, D. Slot 0 holds A, which is not found, so its label is released. Slot 1 holds B, found at index 0, and the swap gives C, B, D. Slot 2 holds C, now at index 0, and the swap gives D, B, C. The labels for B and C are untouched, slot 0 picks up D, and slot 3 is surplus as before. One bind replaces three.

When one citadel replaces another the gain is larger. With the same four labels and an incoming list of B, C, D, E, the present order rebinds all four. With pairing, slot 0 is released, the three swaps end at E, B, C, D, and only slot 0 needs a new fortress.

The swaps are safe in a single pass because each entity matches at most one bound label. A slot that has received its own fortress is never the target of a later search, since a later label is looking for a different point. Unclaimed entities simply drift into the free slots, and since this only exchanges entries, the list has the same members and the same count afterwards. The count matters because the surplus cleanup starts from it.

I considered building a second list, with claimed entities placed first and the rest filled in around them. It gives the same kind of result but needs another collection to create, clear and drop along with the panel. Exchanging entries in filteredList needs no extra state. A dictionary from fortress to label is another possibility, but the table binds by index, so I would still have to turn the dictionary back into an ordered list.

I also considered leaving gaps in the table so that D could stay in slot 3. That would avoid the last rebind, but the binding method would have to accept empty entries and the surplus cleanup would no longer be a simple tail. One label moving when the count shrinks is an acceptable price, and it is why I describe the outcome as keeping labels wherever possible.

The order of calls matters. Pairing reads one label for every entry, so it has to come after the children are reserved, otherwise a growing list would index past the existing labels. It also has to come before the table refresh, so that the binding step meets labels already sitting on their own points. The rebind test itself can stay as it is: an unbound label still binds, and a label already on the right point is still left alone.

Releasing a label means the same two steps the surplus cleanup already performs for each child, unbind and then hide, so I want one small method for a single slot and have the loop use it. The loop keeps its bounds and the unconditional unbind. In the pairing step I only release labels that actually hold a fortress, so a label that was never bound is not touched. For a citadel without a fortress, the table may decide on its own to show the child again; that still has to be checked, but even then the label no longer carries the departed fortress.

The search is linear, so pairing is quadratic in the number of visible citadels in the worst case. That number is probably small, and when the order is stable each label finds its point at its own index. The one side effect I can foresee is that overlapping labels may be drawn in a different order, because slot order no longer follows the order of the culling result. Callers are unaffected: the world screen and the fortress meta panel only show this panel, without passing it anything. The comments that describe the list order also need to say what is now true.

A test should pin down three things. Removing the first of four citadels leaves the labels for the two in slots 1 and 2 on the same fortresses and moves only the last one. Swapping one citadel for another binds exactly one label. A label whose fortress has left and whose slot goes to a citadel without a fortress ends up with no fortress at all. I would add an empty list as well, where pairing does nothing and the cleanup releases every label from slot 0, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws screen labels over visible "Citadel" points of interest, binds each to the pirate-council
  * fortress on that point, and pairs it with an in-progress quest whose giver is that fortress.
- * RefreshLayerLabel filters the culled visible entities into filteredList and has the table run
+ * RefreshLayerLabel filters the culled visible entities into filteredList, reorders that list so
+ * that a label keeps the fortress it already shows where it can, and has the table run
  * RefreshWorldEntityBinding for each one, which places the label and binds it when needed. It then
  * hides any labels left over. The fortress-to-quest map is rebuilt by UpdateListOfQuestGivers on
  * Bind and on every quest journal change, and the change handler rebinds existing labels with the
@@ -22,8 +23,9 @@
 public class FortressLabelLayerPanel : LabelLayerPanel<FortressLabelLayer>
 {
 	/// <summary>
-	/// Reused on each refresh and holds only Citadel entities, so label i in the table corresponds
-	/// to entry i here.
+	/// Reused on each refresh and holds only Citadel entities. Label i in the table corresponds to
+	/// entry i here, so KeepLabelsOnFortresses moves each entity to the slot of the label that
+	/// already shows its fortress; the order can therefore differ from the culling service's.
 	/// </summary>
 	private List<IWorldEntityWithCulling> filteredList;
 
@@ -149,7 +151,9 @@
                 {
                     if(agency.Fortresses[i].PointOfInterest == worldPointOfInterest.PointOfInterest)
                     {
-                        // Rebinds only when the label is unbound or shows another point, so a
+                        // Rebinds only when the label is unbound or shows another point.
+                        // KeepLabelsOnFortresses has already lined bound labels up with their own
+                        // points, so this mostly concerns fortresses that just came into view. A
                         // label that stays on the same fortress keeps its quest until a journal
                         // change rebinds it.
                         if(fortressLabel.Fortress == null || (fortressLabel.Fortress != null && fortressLabel.Fortress.PointOfInterest != worldPointOfInterest.PointOfInterest))
@@ -207,9 +211,12 @@
 						this.filteredList.Add(readOnlyCollection[i]);
 					}
 				}
-				// Ensures the table has at least as many label children as entries, then binds
-				// them in order; children beyond the count are unbound and hidden.
+				// Ensures the table has at least as many label children as entries, lines the
+				// entries up with the labels that already show them, then binds them in order;
+				// children beyond the count are unbound and hidden. The children are reserved
+				// first because the pairing reads one label per entry.
 				this.LabelsTable.ReserveChildren(this.filteredList.Count, base.LabelPrefab, "FortressLabel");
+				this.KeepLabelsOnFortresses();
 				this.LabelsTable.RefreshChildrenIList<IWorldEntityWithCulling>(this.filteredList, this.refreshWorldEntityBinding, true, false);
 				this.UnbindAndHideLabels(this.filteredList.Count);
 			}
@@ -227,8 +234,49 @@
 	{
 		for (int i = startIndex; i < this.LabelsTable.GetChildren().Count; i++)
 		{
-			this.LabelsTable.GetChildren()[i].GetComponent<FortressLabel>().Unbind();
-			this.LabelsTable.GetChildren()[i].Visible = false;
+			this.UnbindAndHideLabel(i);
+		}
+	}
+
+	/// <summary>
+	/// Releases the single label at the given index of the table.
+	/// </summary>
+	private void UnbindAndHideLabel(int index)
+	{
+		this.LabelsTable.GetChildren()[index].GetComponent<FortressLabel>().Unbind();
+		this.LabelsTable.GetChildren()[index].Visible = false;
+	}
+
+	/// <summary>
+	/// Reorders filteredList so that an entity sits at the index of the label already bound to its
+	/// fortress. Labels whose fortress is no longer in the list are released, so that they never
+	/// carry it over to another point. Entries are only swapped: the content and the count of the
+	/// list do not change.
+	/// </summary>
+	private void KeepLabelsOnFortresses()
+	{
+		for (int slot = 0; slot < this.filteredList.Count; slot++)
+		{
+			Fortress fortress = this.LabelsTable.GetChildren()[slot].GetComponent<FortressLabel>().Fortress;
+			if (fortress == null)
+			{
+				continue;
+			}
+			int index = this.FindFilteredIndex(fortress);
+			if (index < 0)
+			{
+				this.UnbindAndHideLabel(slot);
+				continue;
+			}
+			// A slot that already received its own fortress is never disturbed here, because each
+			// entity matches at most one bound label. E.g. labels A, B, C, D and entries B, C, D
+			// end up as D, B, C: only the first label has to be bound again.
+			if (index != slot)
+			{
+				IWorldEntityWithCulling displacedEntity = this.filteredList[slot];
+				this.filteredList[slot] = this.filteredList[index];
+				this.filteredList[index] = displacedEntity;
+			}
 		}
 	}
 
@@ -254,6 +302,23 @@
             children[i].RefreshContent();
         }
 	}
+
+    /// <summary>
+    /// Returns the index in filteredList of the entity standing on the fortress' point of interest,
+    /// or -1 when that point is not among the visible ones.
+    /// </summary>
+    private int FindFilteredIndex(Fortress fortress)
+    {
+        for (int i = 0; i < this.filteredList.Count; i++)
+        {
+            WorldPointOfInterest worldPointOfInterest = (object)this.filteredList[i] as WorldPointOfInterest;
+            if (worldPointOfInterest.PointOfInterest == fortress.PointOfInterest)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Searches the fortresses of every region's naval empire in a linear scan. Returns null when
